Steel checks of an anchor in compression treat the compressive force inconsistently. In the lever-arm shear check it raises the bending capacity above its unreduced value, which is unsafe. In the basic steel interaction it counts as if it were tension, which overstates utilisation. Compression should count as zero tension in both places. Results for anchors in tension or without axial force must stay as they are.

BoltTensionForce is a signed value, and I rely on compression being negative. Two formulas are written with tension in mind and never ask for the sign. In the lever-arm check, Mrks is Mrks0 times one minus the ratio of BoltTensionForce to BoltTensionResistance. Math.Max keeps that from dropping below zero, but nothing limits it upwards, so a negative force makes the factor larger than one. In the basic steel interaction, UnityCheckTension is squared, and squaring discards the sign, so compression adds exactly what the same amount of tension would add.

Numbers show both effects. With a tension resistance of 100 kN and an axial force of -50 kN, the present reduction factor is 1.5, so Mrks is 1.5 times Mrks0 and the shear resistance derived from it is half as large again as it should be. Once compression counts as zero tension, the factor is 1.0 and Mrks equals Mrks0. For the interaction, a tension ratio of -0.6 with a shear ratio of 0.5 gives 0.36 + 0.25 = 0.61 today and gives 0.25 afterwards. With a ratio of +0.6 and a positive force it remains 0.61.

I put the rule into one private property beside IsCrackedConcrete, so that both formulas share the same definition of compression. Flooring the stored UnityCheckTension would be another way, but that is a reported result and other readers probably depend on it, so I leave it alone. I also test the sign of the force and not the sign of the ratio, because a ratio could be stored as a magnitude, and then a floor at zero would not catch compression. Capping Mrks at Mrks0 would give the same number in the first formula, but it would hide the reason and would not help the second.

The comparison is strictly below zero. A force of exactly zero therefore follows the ordinary path and gives a factor of one, as it does now. A NaN force is not below zero either, so it still reaches the formulas and is not quietly turned into a harmless zero. Tension at or above the resistance still leaves Mrks at zero. The branch for mortar contact with non-zero grout still sets the interaction to zero.

For compressed anchors the visible results move in both directions: the lever-arm shear ratio goes up, and the interaction loses its tension term but takes in whatever shear ratio is stored. CheckCalculatorAUS only constructs the calculator and calls ExecuteChecks, so it needs no adjustment. Tests should pin Mrks equal to Mrks0 for a negative force, the halved Mrks at half the tension resistance, and the interaction values 0.25 and 0.61 for the two signs above without mortar. A zero-force case should confirm that the boundary does not shift.

@@ -67,6 +67,12 @@
     /// values.
     /// </summary>
     private bool IsCrackedConcrete => steelSettings.Calculation.Analysis.ConcreteBlock.CrackedConcrete;
+
+    /// <summary>
+    /// True when the axial force of the anchor is compressive (negative); the steel checks that
+    /// combine tension with shear or bending then count no tension at all.
+    /// </summary>
+    private bool IsAnchorInCompression => ctx.BoltTensionForce < 0.0;
 
     /// <summary>
     /// Plates the anchor passes through; entries match edgeDistances and the bearing forces by
@@ -343,9 +349,12 @@
             BoltTensionResistanceCheck();
         }
 
+        // Compression must not raise the bending resistance above Mrks0, so it counts as zero
+        // tension in the reduction below.
+        double axialTension = IsAnchorInCompression ? 0.0 : ctx.BoltTensionForce;
         // Linear reduction for axial tension, floored at zero: tension at half the resistance
         // halves Mrks0, and tension at or above the resistance leaves no moment capacity.
-        ctx.Mrks = Math.Max(ctx.Mrks0 * (1.0 - ctx.BoltTensionForce / ctx.BoltTensionResistance), 0.0);
+        ctx.Mrks = Math.Max(ctx.Mrks0 * (1.0 - axialTension / ctx.BoltTensionResistance), 0.0);
         ctx.LeverArmA3 = 0.5 * ctx.ConnectorDiameter;
 
         // GroutTh is assigned here and also read by the basic steel interaction check, which
@@ -560,14 +569,18 @@
     private void InteractionTensionShearSteelBasicCheck()
     {
         // With mortar contact and non-zero grout the basic steel interaction is zero; otherwise it
-        // is the sum of squared tension and shear ratios, e.g. 0.6² + 0.5² = 0.61.
+        // is the sum of squared tension and shear ratios, e.g. 0.6² + 0.5² = 0.61. An anchor in
+        // compression keeps only the shear term, e.g. 0.5² = 0.25.
         if (CalculatorUtil.IsMortarContactTypeWithNonZeroGrout(ctx.BasePlateContactType, ctx.GroutTh))
         {
             ctx.InteractionTensionShearSteelBasic = 0.0;
         }
         else
         {
-            ctx.InteractionTensionShearSteelBasic = Math.Pow(ctx.UnityCheckTension, 2.0) + Math.Pow(ctx.UnityCheckShearRes, 2.0);
+            // Squaring drops the sign of the ratio, so compression has to be excluded beforehand
+            // or it would add to the interaction like tension.
+            double tensionRatio = IsAnchorInCompression ? 0.0 : ctx.UnityCheckTension;
+            ctx.InteractionTensionShearSteelBasic = Math.Pow(tensionRatio, 2.0) + Math.Pow(ctx.UnityCheckShearRes, 2.0);
         }
 
         UnityCheckManager.Update(ctx, ctx.InteractionTensionShearSteelBasic, UnityCheckType.Stability);
